The guild member row works out its VIP flare and its time since the last login bonus once, when it is filled, and never looks at the clock again. If a player keeps the member list open, a flare stays lit after that member's VIP time has run out, and the login time stays frozen at its first value. Make both keep up with the clock while the row is on screen, and catch up when a hidden row is shown again. Designers should be able to set how often this happens, or switch it off per prefab.

Two parts of this row depend on the current time as well as on the member's data. The flare compares the VIP timestamp with now, through GetTimeRemainingUntilEvent, and the login text measures from lastLoginBonusAt to now, through GetTimeElapsedSinceEvent. Both are evaluated inline in Populate, so each result is a snapshot of the moment the row is filled.

That makes the comment on the flare only briefly true. It says the flare shows only while the time remaining is above zero, but the code checks that once and leaves the image in whatever state it got. Nothing in these sections arranges a second look, so the row goes stale unless something fills it again.

Take a member whose VIP time has 25 seconds left when the row is filled. Today the remaining time is 25, which is greater than 0, so the flare goes on, and a minute later it is still on although the remaining time has passed zero. With a refresh every 10 seconds, the checks at about 10 and 20 seconds keep it on, and the one at about 30 seconds turns it off. The flare can therefore be late by up to one interval plus a frame, which is acceptable for a decoration.

The login text behaves the same way. A member with 3590 seconds elapsed has 3590 passed to FormatTimeRemaining, and the resulting text stays for as long as the row does. With the refresh, the value passed about ten seconds later is about 3600. At the upper end, 8553595 elapsed seconds become about 8553605 after ten seconds, and the existing Mathf.Min still brings that down to MAX_LOGIN_SECONDS, 8553600, so the cap holds on every refresh and not just on the first.

The simplest idea is to call Populate again on a timer, but that is far too much work for this need. The header says the row also covers role icons, names, tiers and a four-slot squad preview, and rebuilding a squad grid every few seconds to move one label makes no sense. I want only the two clock-driven parts to run again, so each moves into its own small method that both Populate and the timer use. That leaves one copy of the flare condition and one copy of the clamp.

For the timer itself I choose Update with a countdown. Unity does not call Update on a disabled component or an inactive object, so a hidden row costs nothing and needs no matching stop call. A coroutine would have to be started again each time the object is reactivated, and InvokeRepeating would tie the method to a string name. The per-frame cost here is a null test, two comparisons and a subtraction.

A row that has been hidden for a while should not wait out a leftover countdown before it is right. OnEnable therefore sets the countdown to zero, so the next Update refreshes at once. I prefer that to refreshing inside OnEnable itself, because the flare is probably a child of the row, and I would rather not switch child objects on and off while Unity is still activating the parent.

OnEnable also runs on a freshly instantiated row before anyone has filled it. Setting a number to zero is harmless there, and Update returns early while guildMember is null, so nothing asks a missing member for its timestamps. Once Populate has filled the row it starts a full wait, since both values are fresh at that point. If a row is filled while inactive and then shown, it gets one extra refresh, which gives the same or a newer answer.

The countdown uses Time.unscaledDeltaTime. Login and VIP times follow the real clock, so they should keep moving if the game sets its time scale to zero while a dialog is open. Scaled time would bring the stale row back in exactly that situation.

The interval is a public field, timeRefreshSeconds, like the other inspector settings on this component, with a default of 10. Existing prefabs have no stored value for it, so they take the initializer and get the refresh without being touched. That is a deliberate change in what players see, because the stale row is the thing being fixed. Zero or a negative value turns it off, and the row then shows what the last Populate produced, as it does today.

I also want a lower bound, because a designer could type 0.01 and make every row reformat its text on nearly every frame. The elapsed time is held in an int named secondsElapsed, so looking more than once a second cannot show anything new. MIN_REFRESH_SECONDS is therefore 1, and it applies only to positive settings, since zero and below already mean off. A setting of 0.01 waits one second, and 10 waits ten.

The flare and the login text stay optional in the same way as now: each method returns straight away when its reference is unassigned. I also make the flare call SetActive only when the state differs, as most refreshes will find nothing to change. For the text I rely on the Unity Text setter, which ignores an equal string, so an unchanged label does not force a rebuild.

The guild members dialog fetches this component from its member items, and its use is unaffected: Populate keeps its signature and still sets both parts immediately. The header comment does need a sentence, because a reader would otherwise assume that every part of the row changes only when it is filled.

A play mode test should fill a row whose VIP timestamp lies a couple of seconds ahead, with the interval at 1, and check that the flare is on at first and off a few seconds later without a second Populate. The same test with the interval at 0 should find the flare still on. Two more cases are worth pinning: a row hidden past the expiry and then shown again loses its flare within a frame or so even with a long interval, and an enabled row that is never filled runs without throwing.

@@ -1,7 +1,10 @@
 /*
  * Fills a guild member row with role icons, name, level, PvP tier, VIP tier and flare, time since
  * the last login bonus, and a four-slot squad preview. Each UI reference is optional and skipped
- * when unassigned. The test defences button first asks for confirmation. Only on accept does
+ * when unassigned. While the row is enabled, the VIP flare and the login time are refreshed at a
+ * set interval, since both depend on the current time. All other parts change only in Populate.
+ *
+ * The test defences button first asks for confirmation. Only on accept does
  * MockAttackGuildMember start a mock battle against this member through the assault transition
  * manager and record a navigation action.
  */
@@ -18,6 +21,12 @@
     /// Elapsed login times above this cap display as the cap, so all very old logins read the same.
     /// </summary>
     public const int MAX_LOGIN_SECONDS = 8553600; // 99 days in seconds
+
+    /// <summary>
+    /// Shortest wait between two refreshes of the time-dependent parts. Elapsed times are whole
+    /// seconds, so refreshing more often could not show anything new.
+    /// </summary>
+    public const float MIN_REFRESH_SECONDS = 1f;
 
     public Image ownerIcon;
     public Image officerIcon;
@@ -31,10 +40,39 @@
     public GridLayoutGroup squadGrid;
     public GameObject squadUnitPrefab;
     public GameObject testDefensesPanel;
+
+    /// <summary>
+    /// Seconds between refreshes of the VIP flare and the last login text while the row is enabled.
+    /// Zero or less turns the refresh off, so both stay as they were when the row was populated.
+    /// Positive values below MIN_REFRESH_SECONDS are raised to it.
+    /// </summary>
+    public float timeRefreshSeconds = 10f;
     
     #region Public getters
     public GuildMemberInfoModel guildMember { get; private set; }
     #endregion
+
+    private float secondsUntilTimeRefresh;
+
+    private void OnEnable()
+    {
+        // A row that was hidden may be out of date, so the next Update refreshes it at once.
+        secondsUntilTimeRefresh = 0f;
+    }
+
+    private void Update()
+    {
+        // Nothing to refresh before the row is populated or when the refresh is turned off.
+        if (guildMember == null || timeRefreshSeconds <= 0f) return;
+
+        // Unscaled time keeps the row in step with the real clock even if the game is paused.
+        secondsUntilTimeRefresh -= Time.unscaledDeltaTime;
+        if (secondsUntilTimeRefresh > 0f) return;
+
+        RefreshVipFlare();
+        RefreshLastLogin();
+        ScheduleTimeRefresh();
+    }
 
     public void Populate(GuildMemberInfoModel guildMember)
     {
@@ -72,18 +110,13 @@
                 int tier = VIPHelper.instance.GetTier(guildMember.vipPoints);
                 this.vipTierText.text = tier.ToString();
             }
-            // The flare shows only while the time remaining until the VIP timestamp is above zero.
-            if (vipFlare) this.vipFlare.gameObject.SetActive(TimeHelper.instance.GetTimeRemainingUntilEvent(guildMember.vipTimestamp) > 0);
+            RefreshVipFlare();
 
             // populate last login bonus
-            if (lastLoginText)
-            {
-                int secondsElapsed = TimeHelper.instance.GetTimeElapsedSinceEvent(guildMember.lastLoginBonusAt);
-                // A member last rewarded 120 days ago has 10368000 seconds elapsed, which is
-                // clamped to 8553600 before formatting.
-                secondsElapsed = Mathf.Min(secondsElapsed, MAX_LOGIN_SECONDS);
-                this.lastLoginText.text = TimeUtil.FormatTimeRemaining(secondsElapsed, 1, true);
-            }
+            RefreshLastLogin();
+
+            // the flare and login time are fresh now, so start a full wait
+            ScheduleTimeRefresh();
 
             // populate test defenses panel
             if (testDefensesPanel && (guildMember.objectId == UserHelper.instance.GetUserId()))
@@ -126,6 +159,43 @@
         }
     }
 
+    /// <summary>
+    /// Starts the wait for the next refresh of the time-dependent parts.
+    /// </summary>
+    private void ScheduleTimeRefresh()
+    {
+        secondsUntilTimeRefresh = Mathf.Max(timeRefreshSeconds, MIN_REFRESH_SECONDS);
+    }
+
+    /// <summary>
+    /// Shows or hides the VIP flare for the current time. Needs guildMember to be set.
+    /// </summary>
+    private void RefreshVipFlare()
+    {
+        if (!vipFlare) return;
+
+        // The flare shows only while the time remaining until the VIP timestamp is above zero.
+        bool isVipActive = (TimeHelper.instance.GetTimeRemainingUntilEvent(guildMember.vipTimestamp) > 0);
+        if (vipFlare.gameObject.activeSelf != isVipActive)
+        {
+            this.vipFlare.gameObject.SetActive(isVipActive);
+        }
+    }
+
+    /// <summary>
+    /// Writes the time since the last login bonus as of now. Needs guildMember to be set.
+    /// </summary>
+    private void RefreshLastLogin()
+    {
+        if (!lastLoginText) return;
+
+        int secondsElapsed = TimeHelper.instance.GetTimeElapsedSinceEvent(guildMember.lastLoginBonusAt);
+        // A member last rewarded 120 days ago has 10368000 seconds elapsed, which is
+        // clamped to 8553600 before formatting.
+        secondsElapsed = Mathf.Min(secondsElapsed, MAX_LOGIN_SECONDS);
+        this.lastLoginText.text = TimeUtil.FormatTimeRemaining(secondsElapsed, 1, true);
+    }
+
     public void OnTestDefensesButtonClick()
     {
         // MockAttackGuildMember is passed as the accept callback, so the battle starts only after
